GetUnreceivedPrizeMessages only answers for the whole set: it returns one flat list covering every active event whose winning check is done, with losing tickets always included. A screen about a single event cannot ask for just that event's unreceived results, and cannot ask for its wins alone.

Let callers request the unreceived prize messages of one given event, and optionally leave the losing tickets out. The language and winning-check limits must still apply. An event the player has no part in gives an empty result, and a null event raises ArgumentNullException. The existing call without arguments must return exactly what it does today.

GetUnreceivedPrizeMessages takes no arguments. It filters this.Entities down to the records that are active for the player's language and have DoneWinningCheck set, walks through them, and puts the resulting containers into a single list. That suits a general "you have results waiting" message. It does not suit anything concerned with one event, because the selection is fixed inside the method and the caller receives the results of all events run together.

The losing side is equally fixed. When the event has a losing prize and there is at least one losing ticket, a container for the losing tickets is always added. A caller that wants to announce wins only has no way to say so, and would have to pick the losing container out of the list afterwards. This method already holds the tickets split by outcome, so it is the right place to make that choice.

I want one body of code that builds containers, with two public ways into it. The existing body becomes a private method that takes the player events to look at and a flag for the losing tickets. The call without arguments passes this.Entities and true. The new overload passes only the records whose TakarakujiEventId matches the given event, along with the caller's flag. Copying the loop for the single-event case would be shorter to write, but the two copies could then drift apart on which tickets count as unreceived.

I prefer an overload to optional parameters on the existing method. StreetContext exposes this set publicly as PlayerTakarakujiEvents, so other code can reach the method, and keeping the signature without arguments leaves every present use compiling, including any that passes the method as a delegate. On the overload itself the flag can default to true, so asking for one event gives that event's share of the full answer unless the caller says otherwise.

Take a player with two active, checked events. Event 7 has 3 losing and 2 winning unreceived tickets and a losing prize, and event 8 has 1 winning ticket. Today the only possible call gives 3 containers for event 7 and 1 for event 8, so 4 in one list. Afterwards that call still gives 4. Asking for event 7 gives 3, asking for event 7 without losing tickets gives 2, and asking for event 8 gives 1 with either value of the flag.

The language and winning-check conditions stay inside the shared method, so the single-event call cannot reveal results before the check has run or for an event that is not active in the player's language. Both cases give an empty list, as does an event for which the player has no record, since the id filter then matches nothing. I filter the records by id rather than taking a single match, so that the answer is always the same portion the full call would produce, even if an event somehow had more than one record. A null event is a caller's mistake and not an event without results, so it throws ArgumentNullException at once. The list is still built before the method returns, so nothing is evaluated later than it is now.

Leaving losing tickets out only affects the returned messages. Nothing here marks a ticket as exchanged, so tickets skipped this way still turn up in a later call that includes them. That deserves a line in the parameter's documentation, because a caller might otherwise take them as dealt with. The comment with the 3 losing and 2 winning example also has to mention the smaller count, and the description at the top of the file should cover the narrower request.

A test should pin the four counts above, and check that the call without arguments keeps its contents and order. It should also cover an event with only losing tickets, which gives one container by default and none when they are left out, an event whose winning check has not run, an event without a record, and the exception for null.

@@ -2,7 +2,8 @@
  * Tracks the player's part in each Takarakuji event, indexed by event id. Get can create the
  * per-event record on demand, and DoneWinningCheck reports whether an event's winning check has
  * run. GetUnreceivedPrizeMessages turns tickets whose numbers are drawn but whose prizes are not
- * yet exchanged into message containers, limited to events active for the player's language.
+ * yet exchanged into message containers, limited to events active for the player's language. It
+ * covers all such events, or only a given one, in which case the losing tickets can be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,18 @@
 	/// <summary> 未受取の抽選結果メッセージ内容 </summary>
 	public IEnumerable<TakarakujiPrizeMessageContainer> GetUnreceivedPrizeMessages()
 	{
+		return CreateUnreceivedPrizeMessages(this.Entities, true);
+	}
+
+	// Shared by both GetUnreceivedPrizeMessages overloads, so that they agree on which events and
+	// tickets count as unreceived.
+	private IEnumerable<TakarakujiPrizeMessageContainer> CreateUnreceivedPrizeMessages(
+		IEnumerable<PlayerTakarakujiEvent> playerEvents, bool includeLosing)
+	{
 		var results = new List<TakarakujiPrizeMessageContainer>();
 		
 		var lang = this.Context.Player.Language;
-		var activePlayerTakarakujiEvents = this.Entities.Where(x => x.IsActiveWithLanguage(lang) && x.DoneWinningCheck);
+		var activePlayerTakarakujiEvents = playerEvents.Where(x => x.IsActiveWithLanguage(lang) && x.DoneWinningCheck);
 		foreach (var playerEvent in activePlayerTakarakujiEvents)
 		{
 			var numbersGeneratedTickets = playerEvent.Tickets.Where(x => (x.IsPrizeExchanged == false) && (x.IsNumberGenerated))
@@ -72,8 +81,9 @@
 			var losingTakarakujiPrize = playerEvent.TakarakujiEvent.LosingPrize;
 			var losingTickets = wonTokens[false];
 			// All losing tickets share one container with the event's losing prize. For example, 3
-			// losing and 2 winning tickets give 1 + 2 = 3 containers.
-			if ((losingTakarakujiPrize != null) && (losingTickets.Any()))
+			// losing and 2 winning tickets give 1 + 2 = 3 containers, or 2 when the losing tickets
+			// are left out.
+			if (includeLosing && (losingTakarakujiPrize != null) && (losingTickets.Any()))
 			{
 				results.Add(new TakarakujiPrizeMessageContainer(losingTickets
 						, losingTakarakujiPrize));
@@ -88,6 +98,22 @@
 		}
 		return results;
 	}
+
+	/// <summary> 指定イベントの未受取の抽選結果メッセージ内容 </summary>
+	/// <param name="event"> The only event to report on. </param>
+	/// <param name="includeLosing">
+	/// False leaves the losing tickets out. They stay unreceived, so a later call that includes
+	/// them still reports them.
+	/// </param>
+	public IEnumerable<TakarakujiPrizeMessageContainer> GetUnreceivedPrizeMessages(TakarakujiEvent @event, bool includeLosing = true)
+	{
+		if (@event == null) { throw new ArgumentNullException("event"); }
+
+		// Empty when the player has no record for the event.
+		var playerEvents = this.Entities.Where(x => x.TakarakujiEventId == @event.Id);
+		return CreateUnreceivedPrizeMessages(playerEvents, includeLosing);
+	}
+
 	public void Debug_Reset(TakarakujiEvent @event)
 	{
 		// ToList gathers the matches before removal, so the entity list is not changed while it is
